The progress dialog always lets the user cancel while work is still running. Some work has a stretch that must not be interrupted, or cannot be interrupted at all, yet the view model offers no way to say so: Cancel stays enabled until everything has finished. I want the code that opens the dialog to be able to start it with Cancel disabled, and to withdraw or restore Cancel while the dialog is open, with the button following at once. OK and closing on finish must behave as now, and code that doesn't ask for this must see no difference.

The cancel command's enabled test is just `!Finished`. That is the only thing that ever switches Cancel off, so from the moment the dialog opens until the work is done, the user can press it, which sets `DialogResult` to false. Nothing in the constructor's three parameters (a caption, the item view models and `closeOnFinish`) speaks about cancelling, so whoever opens the dialog cannot express that a run, or part of one, has to go through to the end.

This matters because a false `DialogResult` is not merely cosmetic. The progress presenter answers its own cancellation question with `_viewModel.DialogResult == false`, so a press on Cancel is probably taken by the running work as a request to stop. If the work is in a stretch where stopping would leave things half done, the honest behaviour is to have the button disabled, not to accept the press and then ignore it.

I want two things from one piece of state: an initial value given at construction, and the possibility to change it later. A constructor argument alone would cover work that can never be cancelled, but not work that is cancellable up to some point. A public `IsCancellable` property with a backing field, in the same shape as `Finished`, covers both, and a fourth constructor parameter seeds it. The parameter is optional and defaults to true, which is exactly today's behaviour for anyone who does not pass it.

The property by itself is not enough. The existing comment already says that the enabled state only comes up to date through the `Refresh` calls, and those happen when `Finished` changes. If `IsCancellable` changed in the middle of a run with nobody refreshing, the button would probably go on showing its old state until the finish. So I listen to the property through `PropertyChangeBinder.Listen`, the way the constructor does for `Finished`, and refresh only `CancelCommand`, since OK's test does not read the new flag. I pass the same final `false` as the existing subscription.

I considered hanging the refresh on the property setter instead. That would save a subscription, but the setter would then touch a command, while the `Finished` setter only stores its value and leaves the reaction to a listener. It would also mean thinking about whether the notification or the refresh comes first. Following the established pattern is easier to read and leaves one mechanism in the class. The price is a second handle to release, and both commands have to release it, so I put the two `Dispose` calls in one private method, `StopListening`, which each command calls after setting its result, in the same order as now.

Take a dialog opened with `isCancellable` false and `Finished` false. The present test, knowing only `Finished`, gives true and Cancel is enabled; the new test, `IsCancellable && !Finished`, gives false. When the work sets `Finished` to true, Cancel remains disabled and OK's test gives true, as it does today. Now take a dialog opened with three arguments: `IsCancellable` is true, so the test reduces to `!Finished`, giving true while running and false afterwards, which is the present result in both states.

Some edges are worth settling. Setting `IsCancellable` to true after the finish must not bring Cancel back, and the conjunction with `!Finished` ensures that. Closing on finish sets `DialogResult` without going through either command, so in that case the handles are not released, which is already so for the existing one; a late change of the flag then does no more than refresh a command. The flag governs the command only: whether the window can still be closed from its title bar is up to the view and probably deserves a separate check.

One thing about the existing call needs care. The presenter passes a value called `aIsCancellable` as the third argument, and the third parameter is `closeOnFinish`. That looks like a mix-up, but reordering the parameters to suit the name would silently change when that dialog closes. I keep the order and place the new parameter last, so the call compiles and means what it means today; whether the presenter should pass its value in the new position is a decision to take there.

Tests should pin down that a view model built with three arguments has Cancel enabled until `Finished` is set, that one built with `isCancellable` false has it disabled from the start, and that flipping `IsCancellable` during a run changes the answer both ways and causes a refresh of Cancel. One more should set the flag to true after the finish and expect Cancel to remain disabled and OK enabled. The comment at the top of the file and the one above the commands both describe Cancel as depending on `Finished` alone, so they have to be brought in line too.

@@ -2,8 +2,9 @@
  * Holds the state of a progress dialog: a caption, integer-keyed item view models, a Finished
  * flag, a DialogResult and two commands. The constructor subscribes to Finished; on a change it
  * refreshes both commands and, when closeOnFinish was passed as true, sets DialogResult to true.
- * Cancel is enabled only while Finished is false and sets DialogResult to false. OK is enabled
- * only once Finished is true and sets it to true.
+ * It also subscribes to IsCancellable and refreshes Cancel on a change. Cancel is enabled only
+ * while IsCancellable is true and Finished is false, and sets DialogResult to false. OK is
+ * enabled only once Finished is true and sets it to true.
  */
 using PostSharp.Patterns.Model;
 using System;
@@ -16,7 +17,9 @@
     {
         private readonly bool _closeOnFinish;
         private IDisposable _finishedPropertyChangedHandler;
+        private IDisposable _isCancellablePropertyChangedHandler;
         private bool _isFinished;
+        private bool _isCancellable;
         private bool? _dialogResult;
         private readonly RelayCommand _cancelCommand;
         private readonly RelayCommand _okCommand;
@@ -31,6 +34,16 @@
             set => _isFinished = value;
         }
 
+        /// <summary>
+        /// True while the user may cancel unfinished work. Can be changed while the dialog is open,
+        /// for example to withdraw Cancel before a step that must not be interrupted.
+        /// </summary>
+        public bool IsCancellable
+        {
+            get => _isCancellable;
+            set => _isCancellable = value;
+        }
+
         /// <summary>The result the dialog closes with: true for OK (or a finish that closes it), false for cancel.</summary>
         public bool? DialogResult
         {
@@ -42,9 +55,15 @@
 
         public RelayCommand OkCommand => _okCommand;
 
-        public MultiProgressViewModel(string caption, IDictionary<int, MultiProgressItemViewModel> itemViewModels, bool closeOnFinish)
+        /// <summary>Creates the state of a progress dialog whose work has not finished yet.</summary>
+        /// <param name="caption">The caption of the dialog.</param>
+        /// <param name="itemViewModels">The item view models by their key.</param>
+        /// <param name="closeOnFinish">True to close the dialog on finish without waiting for OK.</param>
+        /// <param name="isCancellable">False to start with Cancel disabled; see <see cref="IsCancellable"/>.</param>
+        public MultiProgressViewModel(string caption, IDictionary<int, MultiProgressItemViewModel> itemViewModels, bool closeOnFinish, bool isCancellable = true)
         {
             _closeOnFinish = closeOnFinish;
+            _isCancellable = isCancellable;
             Caption = caption;
             ItemViewModels = itemViewModels;
             // The handle is kept in a field so that Cancel and OK can dispose this subscription
@@ -58,18 +77,29 @@
                      DialogResult = true;
                  }
              }, false);
-            // The enabled test reads Finished, so the Refresh calls above are what bring the
-            // enabled state up to date.
+            // Only Cancel depends on IsCancellable, so OK needs no refresh here.
+            _isCancellablePropertyChangedHandler = PropertyChangeBinder.Listen(this, x => x.IsCancellable, () =>
+             {
+                 CancelCommand.Refresh();
+             }, false);
+            // The enabled tests read Finished and IsCancellable, so the Refresh calls above are
+            // what bring the enabled state up to date.
             _cancelCommand = new RelayCommand(() =>
              {
                  DialogResult = false;
-                 _finishedPropertyChangedHandler.Dispose();
-             }, () => !Finished, true);
+                 StopListening();
+             }, () => IsCancellable && !Finished, true);
             _okCommand = new RelayCommand(() =>
              {
                  DialogResult = true;
-                 _finishedPropertyChangedHandler.Dispose();
+                 StopListening();
              }, () => Finished, true);
+        }
+
+        private void StopListening()
+        {
+            _finishedPropertyChangedHandler.Dispose();
+            _isCancellablePropertyChangedHandler.Dispose();
         }
     }
 }
